On iOS, a notice shown through the bridge can only be taken down by passing the same type and scene id again with the show flag off. Nothing remembers which notices are up, so game code that leaves a screen has to keep its own list or risk leaving one behind. Please let callers of the iOS bridge hide, in one call, every notice they have shown through it and not yet hidden, and learn how many that was. Existing show and hide calls should reach native code exactly as they do now.

Today _ShowNotice is a pure pass-through: it takes bShow, nType and nSceneId and hands all three to the native ShowNotice. No state stays behind on the C# side. The native function returns void, so the caller learns nothing from it either. Whoever wants to take a notice down has to come back with the same pair of numbers, which is awkward when the code that leaves a screen is not the code that put the notice up.

The bridge is the natural place to remember this, because each call to the wrapper already carries everything needed: the flag says whether the notice goes up or down, and the two ints say which one. I could ask native code to hide everything, but that means a new entry point in the app binary, and an extern with no matching symbol fails at link time. Replaying the existing hide call for each remembered pair needs nothing new from the native side.

For storage I want a list of small objects holding nType and nSceneId, searched with a plain loop. A key-value pair in a generic set would be shorter, but it leans on default equality comparers for value types, which have a history of trouble under ahead-of-time compilation on iOS. The list should hold very few entries at any moment, so a linear search costs nothing that matters. It also keeps the order in which notices went up, so I can take them down newest first.

Take _ShowNotice(true, 1, 5) followed by _ShowNotice(true, 2, 5). Under the present lines native code gets two show calls and the pairs are then forgotten; hiding both takes two more calls from someone who still knows 1, 5 and 2, 5. With the new behaviour the same two native calls go out, and the bridge holds both pairs. The single hide request then sends ShowNotice(false, 2, 5) and ShowNotice(false, 1, 5), returns 2 and leaves the list empty. Asking again straight away sends nothing and returns 0.

Repeats need care. Showing 1, 5 twice must still forward both calls, since that is what happens now, but it should be remembered once, so the count is 1 and only one hide goes out. An explicit _ShowNotice(false, 1, 5) forgets the pair, and hiding a pair that was never shown forwards the call and leaves the list alone. I make the native call before touching the list, so if the call throws because the entry point is missing, the list does not claim a notice that never appeared.

The hide-all method goes back through _ShowNotice instead of calling the native function directly, so forgetting a notice is handled in one place. That removes entries while I am looping, so the loop runs from the last index down to zero; each removal then only touches the position just visited. The count is read before the loop, because the list is empty afterwards.

There are two limits. The static ShowNotice is public, so code calling it directly skips the bookkeeping, and I want its comment to say so. The other is a player closing a notice from the native interface: the bridge is not told, so the pair stays remembered and gets one extra hide later. That is probably harmless, but it still has to be checked on a device. The returned number therefore means notices shown and not hidden through the bridge, not what is on screen.

Existing callers keep the same signatures. The program assigns MSDK_IOS.Instance to m_MsdkBase, which is probably typed as the base class, so code wanting the new call has to go through MSDK_IOS.Instance; widening the base would pull in the Android side too. A test should put a stand-in behind the native entry point and pin the forwarded calls and their order, the counts 2 and then 0 from the example, and the single hide after a repeated show.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -8,6 +9,17 @@
 public class MSDK_IOS : MSDKBase
 {
 	static MSDK_IOS m_Instance;
+
+	/// <summary>
+	/// A notice shown through _ShowNotice and not hidden through it since.
+	/// </summary>
+	class OpenNotice
+	{
+		public int nType;
+		public int nSceneId;
+	}
+
+	List<OpenNotice> m_OpenNotices = new List<OpenNotice>();
 	
 	/// <summary>
 	/// Lazily created singleton with no locking; it is meant to be reached from the Unity main
@@ -66,6 +78,7 @@
     public static extern bool PlayVideo(string strPath);
 
     ///展示消息已读
+    ///Calling this directly bypasses the record kept for HideOpenNotices; prefer _ShowNotice.
     [DllImport("__Internal")]
     public static extern void ShowNotice(bool bShow, int nType, int nSceneId);
 
@@ -185,6 +198,44 @@
     override public void _ShowNotice(bool bShow, int nType, int nSceneId)
     {
         ShowNotice(bShow, nType, nSceneId);
+
+        int nIndex = FindOpenNotice(nType, nSceneId);
+        if ( bShow && nIndex < 0 )
+        {
+            OpenNotice notice = new OpenNotice();
+            notice.nType = nType;
+            notice.nSceneId = nSceneId;
+            m_OpenNotices.Add(notice);
+        }
+        else if ( !bShow && nIndex >= 0 )
+        {
+            m_OpenNotices.RemoveAt(nIndex);
+        }
+    }
+
+    /// <summary>
+    /// Hides every notice shown through _ShowNotice and not hidden since, newest first.
+    /// </summary>
+    /// <returns>The number of notices that were asked to hide.</returns>
+    public int HideOpenNotices()
+    {
+        int nCount = m_OpenNotices.Count;
+        // _ShowNotice removes the entry it hides, so walk from the end.
+        for ( int i = nCount - 1; i >= 0; i-- )
+        {
+            _ShowNotice(false, m_OpenNotices[i].nType, m_OpenNotices[i].nSceneId);
+        }
+        return nCount;
+    }
+
+    int FindOpenNotice(int nType, int nSceneId)
+    {
+        for ( int i = 0; i < m_OpenNotices.Count; i++ )
+        {
+            if ( m_OpenNotices[i].nType == nType && m_OpenNotices[i].nSceneId == nSceneId )
+                return i;
+        }
+        return -1;
     }
 
 	override public void _UpdateNoticeInfo(int nNoticeType , int nSceneID)
